UpdateVariable in SytavikMQTTSystemVariableMapperImpl is hard to read. The same TRUE/FALSE branching is spelled out in full for OPC, History and Enable, and the optional Description takes another long branch with its quotes appended by hand. The shape of the UPDATE gets lost among the braces, and a slip in one copy would be easy to miss. Make the method read as a plain sequence of columns and values, with each formatting rule stated once. The generated SQL text must stay exactly the same for every input, including NULL for a null or empty Description.

UpdateVariable builds its statement by appending column names and values to a StringBuilder. For OPC, History and Enable the value part is an if/else whose only job is to pick between the words TRUE and FALSE. The three blocks are identical apart from the property they test, so one small rule takes up far more room than the columns it serves.

Description has the same trouble in another form. Its condition checks for non-null and a length above zero, then appends an opening quote, the escaped text and a closing quote in three separate calls, with NULL in the other branch. That is a rule about how optional text is written, yet it sits inline among the column names. Anyone checking commas and order in the SET list has to step over all of it.

I want two private static helpers next to Escape, one for each rule. ToSqlBoolean takes a bool and returns TRUE or FALSE. ToSqlTextOrNull takes a string and returns either NULL or the escaped text inside single quotes. The method body then becomes pairs of lines, a column name followed by its value, which is already how interval is written with param.Interval.ToString().

I considered rebuilding the whole statement with string.Format or an interpolated string. That would be shorter still, but it would touch every column at once and make it harder to confirm that the text has not moved. Keeping the StringBuilder and replacing only the branches leaves every column fragment, such as ", history = " and ", enable = ", exactly as it stands. Appending bool.ToString() directly would be shorter too, but .NET renders that as True or False, which changes the letters of the statement, so an explicit choice between two literals is the right form.

QoS and Id stay out of the new text helper on purpose. The comment above the QoS line says that a null QoS yields an empty quoted string rather than NULL, and sending it through ToSqlTextOrNull would break that. Id goes into the WHERE clause between quotes of its own, and turning an empty id into NULL there would alter the comparison. The OrNull suffix in the name is meant to make that difference plain to whoever adds the next column.

As an example, take OPC true, Interval 5, History false, Enable true and Description "pump's". The present lines produce opc = TRUE, interval = 5, history = FALSE, enable = TRUE, description = 'pump''s', since Escape doubles the single quote. With the helpers, ToSqlBoolean gives TRUE, FALSE and TRUE for the three flags, and ToSqlTextOrNull gives 'pump''s' with the surrounding quotes included, so the joined text is the same character for character. With Description set to "" the present condition fails on the length check and NULL is appended without quotes; string.IsNullOrEmpty is true for that value and the helper returns the same bare NULL.

The edge cases all sit in Description. Null and "" must both give NULL, and string.IsNullOrEmpty is the exact opposite of the present condition, so neither moves. A description of a single space has length one and is stored as a quoted space today; string.IsNullOrWhiteSpace would turn it into NULL, which is why I do not use it. The helper parameter is a string, which is most probably the property's type given the null and Length checks. The three flags are tested directly in an if, so they already convert to bool and can be passed to a bool parameter as they are.

Little else has to follow. The comment above the description column still describes the outcome correctly, because null or "" becomes NULL and anything else is escaped and quoted, so it can stay. Both helpers are private, the signature of UpdateVariable does not move, and the finished text still goes to SqlRunner.Update with its result returned directly. A caller should notice nothing. The helpers get short summaries in the style of the one on Escape, with the quoting one carrying an example.

A test should pin down the complete SQL string rather than fragments, since preserving that string is the whole promise here. Useful cases are each flag true while the other two are false, so that a mix-up between OPC, History and Enable would show, and Description as null, "", a single space and a value with a single quote. A null QoS belongs there too, to keep its empty quoted string apart from the NULL rule. Capturing the text probably means substituting whatever stands behind SqlRunner, and how easily that can be done still has to be checked.

@@ -22,58 +22,41 @@
             // QoS is written as a quoted string, so a null QoS yields qos = '' rather than NULL.
             sb.Append(Escape(param.QoS));
             sb.Append("', opc = ");
-
-            if (param.OPC)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(ToSqlBoolean(param.OPC));
 
             sb.Append(", interval = ");
             sb.Append(param.Interval.ToString());
             sb.Append(", history = ");
-
-            if (param.History)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(ToSqlBoolean(param.History));
 
             sb.Append(", enable = ");
-
-            if (param.Enable)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(ToSqlBoolean(param.Enable));
 
             // Description is the only optional column here: null or "" becomes NULL, anything else
             // is escaped and quoted.
             sb.Append(", description = ");
-            if (param.Description != null && param.Description.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.Description));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(ToSqlTextOrNull(param.Description));
 
             sb.Append(" WHERE id = '");
             sb.Append(Escape(param.Id));
             sb.Append("'");
             return SqlRunner.Update(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a flag as the SQL literal TRUE or FALSE.
+        /// </summary>
+        private static string ToSqlBoolean(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// Escapes and quotes optional text, e.g. a'b becomes 'a''b'. Null or "" becomes NULL.
+        /// </summary>
+        private static string ToSqlTextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "NULL" : "'" + Escape(value) + "'";
         }
 
         /// <summary>
